Dragging a widget close to another widget's left or top edge pulls it into line, but its right and bottom edges never pull. They only show a guide when they happen to match to the exact pixel, so right-aligning or bottom-aligning widgets is fiddly. Please let right and bottom edges snap within the same distance while a widget is being moved. A left or top match should keep priority, and resizing must not start shifting widgets because of their right or bottom edges. Right and bottom guides should also reflect where the widget finally rests, never a position it has since left.

The coordinator treats the four edges unequally. Left and top edges inside the snap zone move the selected widget onto the other edge, while SnapRight and SnapBottom only test for equality, store the position and raise a flag. With the mouse, equality is a matter of luck, so the right and bottom guides confirm an alignment the user has already hit without helping to reach it.

Take a widget being moved with Left 104 and Right 202, and another on the same screen with Left 150 and Right 200. Today SnapRight compares 200 with 202, finds them different, and nothing happens. What I want is for the widget to shift by -2, to Left 102 and Right 200, with the right guide drawn at 200. The vertical case mirrors it: a Bottom of 92 near another Bottom of 95 should add 3 to Top.

The shift goes through Left and Top, which the coordinator already assigns when it snaps those edges. I add the difference between the two right edges to Left, and likewise for Bottom and Top. This relies on Right following Left at a fixed width, which is probably how the widgets work but deserves a check against their implementations. I keep the existing equality test as the only thing that raises the flag, placed after the shift. If a widget refuses or limits the move, no guide claims an alignment that did not happen.

Simply putting a zone test into SnapRight inside the present loop is not enough. That loop handles left, right, top and bottom for one widget before going on to the next. A right snap against an early widget would change Left before a later widget's left edge is compared, so a left match that works today could fall out of the zone. The result would depend on collection order in a new and confusing way.

The same interleaving already has a visible flaw. Suppose the selected widget has Left 100 and Right 200, the first neighbour has Left 20 and Right 200, and the second has Left 97 and Right 300. The first raises the right guide at 200. The second then pulls Left to 97, which puts Right at 197, yet the flag stays up and a line is drawn at 200 where the selected widget no longer has an edge.

So I split the work into two passes. The first runs SnapLeft and SnapTop over all candidates, in the same collection order as now, so those matches come out as they do today. The second runs SnapRight and SnapBottom against the position the first pass settled on. In the example above, the second pass compares 200 with 197 and raises nothing. It can also mark an exact match that only exists after a later left or top snap, which the single loop misses.

Priority falls out of the flags. Before the second pass I read whether the left guide is up. If it is, the horizontal axis is taken and the right edge may only mark an exact match, as it does now. The top guide governs the vertical axis in the same way. The axes stay independent, so a widget can snap by its left edge and its bottom edge in one call. If several right edges are in reach, each is compared with the position left by the previous one and the last match wins, with the stored guide position following it.

Resizing needs separate care. Shifting Left to line up Right would drag the whole widget while the user is pulling on its size, and the coordinator has no evident way to set a width. I therefore allow the far edges to move the widget only when it is not resizing. The decision is taken inside SnapWidget from the widget's own state, because a widget that reports moving and resizing together goes through SnapWidget for both, and neither run should shift it. That makes the resizing test needed in two places, so it gets a small helper, and so does the choice of which widgets count as candidates.

For callers, the method signatures they use stay put. The display controls pass IsSnapping along with the mouse events, and it will now be true in more drags, because a nearby right or bottom edge ends up aligned and flagged. That is what left and top edges already cause, so the widgets probably cope with it, but I would try dragging a widget away from a right-edge snap by hand.

Tests should pin down the 202 to 200 shift and its bottom counterpart, an edge exactly the zone size away that must not snap, and a left match that beats a right match whichever neighbour comes first. They should also cover a resizing widget that keeps its Left despite a near right edge, and the two-neighbour case with no guide left at 200. The header comment says right and bottom edges only mark guides, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Helps align a widget that is being dragged or resized with the other widgets on the same screen.
  * Each SnapToWidgetPosition call clears the guide flags and, while the coordinator is active,
  * compares the selected widget with every other widget on the current screen. Left and top edges
- * within the snap zone move the selected widget onto the other edge. Right and bottom edges only
- * mark a guide, and only when they are exactly equal. DrawSnapIndicators later paints the marked
+ * within the snap zone move the selected widget onto the other edge. Right and bottom edges are
+ * handled afterwards. They move the widget too, but only while it is not being resized and only if
+ * no left or top edge has already snapped on the same axis. Otherwise they just mark a guide when
+ * they are exactly equal. DrawSnapIndicators later paints the marked
  * guides, so it should run after SnapToWidgetPosition in the same update.
  */
 using System.Collections;
@@ -122,8 +124,7 @@
 
         private void SnapOnResizing(IWidget selectedWidget, IEnumerable widgets, int currentScreen)
         {
-            var resizeableWidget = selectedWidget as IResizableWidget;
-            if (resizeableWidget != null && resizeableWidget.IsResizing && m_isActive)
+            if (IsResizing(selectedWidget) && m_isActive)
             {
                 SnapWidget(selectedWidget, widgets, currentScreen);
             }
@@ -135,23 +136,50 @@
             // WidgetData items or the cast throws.
             foreach (WidgetData widget in widgets)
             {
-                // Skips the selected widget itself, so it can never snap to its own edges.
-                if (widget.Widget.Equals(selectedWidget)) continue;
-
-                if (widget.Widget.Screen !=  currentScreen) continue;
+                if (!IsSnapCandidate(selectedWidget, widget, currentScreen)) continue;
 
                 SnapLeft(selectedWidget, widget);
 
-                SnapRight(selectedWidget, widget);
-
                 SnapTop(selectedWidget, widget);
-
-                SnapBottom(selectedWidget, widget);
-            }
-        }
-
-        private void SnapBottom(IWidget selectedWidget, WidgetData widget)
-        {
+            }
+
+            // Right and bottom edges are compared only after every left and top edge, so they see
+            // the settled position and never pull the widget off a left or top match.
+            var isResizing = IsResizing(selectedWidget);
+            var canMoveHorizontally = !isResizing && !m_drawLeftIndicator;
+            var canMoveVertically = !isResizing && !m_drawTopIndicator;
+
+            foreach (WidgetData widget in widgets)
+            {
+                if (!IsSnapCandidate(selectedWidget, widget, currentScreen)) continue;
+
+                SnapRight(selectedWidget, widget, canMoveHorizontally);
+
+                SnapBottom(selectedWidget, widget, canMoveVertically);
+            }
+        }
+
+        private static bool IsSnapCandidate(IWidget selectedWidget, WidgetData widget, int currentScreen)
+        {
+            // Skips the selected widget itself, so it can never snap to its own edges.
+            if (widget.Widget.Equals(selectedWidget)) return false;
+
+            return widget.Widget.Screen == currentScreen;
+        }
+
+        private static bool IsResizing(IWidget selectedWidget)
+        {
+            var resizeableWidget = selectedWidget as IResizableWidget;
+            return resizeableWidget != null && resizeableWidget.IsResizing;
+        }
+
+        private void SnapBottom(IWidget selectedWidget, WidgetData widget, bool canMove)
+        {
+            if (canMove && widget.Widget.Bottom > selectedWidget.Bottom - SNAP_ZONE_SIZE && widget.Widget.Bottom < selectedWidget.Bottom + SNAP_ZONE_SIZE)
+            {
+                selectedWidget.Top += widget.Widget.Bottom - selectedWidget.Bottom;
+            }
+
             if (widget.Widget.Bottom == selectedWidget.Bottom)
             {
                 m_snapBottomPosition = widget.Widget.Bottom;
@@ -179,8 +207,15 @@
             selectedWidget.Top = widget.Widget.Top;
         }
 
-        private void SnapRight(IWidget selectedWidget, WidgetData widget)
-        {
+        private void SnapRight(IWidget selectedWidget, WidgetData widget, bool canMove)
+        {
+            // For example, with the selected Right at 202 and another widget's Right at 200, Left
+            // is reduced by 2. The equality test below then marks the guide.
+            if (canMove && widget.Widget.Right > selectedWidget.Right - SNAP_ZONE_SIZE && widget.Widget.Right < selectedWidget.Right + SNAP_ZONE_SIZE)
+            {
+                selectedWidget.Left += widget.Widget.Right - selectedWidget.Right;
+            }
+
             if (widget.Widget.Right == selectedWidget.Right)
             {
                 m_snapRightPosition = widget.Widget.Right;
